When the parsed data for a hand lacks the tournament id, buy-in or rake, the tournament details store 0 for it. A hand whose price was never read then looks exactly like a freeroll, and nothing can correct it safely later. Callers should be able to tell whether the full price is really known, and to complete these three details from later parsed data. Values already known must stay, and data for a different tournament or in a conflicting currency must be refused whole. When no amount was known, the currency comes with the new amounts. Existing reads, including the 0 fallback, stay the same.

The factory turns three nullable parsed values into plain numbers straight away: TournamentId, BuyIn and Rake each get `?? 0`. From then on the object holds a 0 and no trace of where it came from. A tournament that is free to enter and one whose price could not be read end up in the same state, and so do a real id and a missing one, apart from the number.

This matters because the amounts are used. The class comment says BuyInWithRake is what GameTypeInHand.Hits compares against a filter's buy-in, so a hand with an unread price probably matches a filter for 0. Hand also multiplies a prize percentage by TableSize and TournamentInfo.BuyIn, which makes every prize 0 when the buy-in is only a fallback. Neither place can notice, since the information is already gone.

The smallest honest fix is to stop discarding it. I make the three backing fields nullable and move the 0 fallback from the factory into the getters. The public property types stay `int` and `double`, so object initialisers and readers compile as before. A bare `new HandTournamentInfo()` still reads 0 for all three, because a null field now gives what a zeroed field gave. The factory assigns the fields directly from the parsed data, which keeps a null as a null.

I consider a separate set of flags recording which details were defaulted. It works, but every setter then has to clear its own flag, and a forgotten one leaves the flag and the value in disagreement. With a nullable field the value and the knowledge about it are one thing: assigning BuyIn makes it known, including when the assigned value is 0. Making the public properties nullable is the other obvious route, but it breaks arithmetic such as the prize formula in Hand, which expects a plain double.

I limit this to the id and the two amounts on purpose. Speed, table size and currency fall back to Regular, 10 and Dollar in the factory only, while a freshly constructed object holds whatever the zero value of each type is. Moving those fallbacks into getters could change what a bare object reports. The id and the amounts have no such split, and they are the ones that say which tournament this is and what it cost.

For readers I add IsBuyInWithRakeKnown, derived on each read just as BuyInWithRake is. It requires both parts. If only the buy-in was read, the sum is merely a lower figure with the rake counted as 0, and calling that known would repeat the present confusion on a smaller scale. A real freeroll parsed as 0 and 0 does count as known, which is the distinction I am after.

Completing the details goes into FillMissing, which takes the same TournamentInfoParsed type as the factory. Of the id and the two amounts it only touches what is null, so one that was read or set by hand is never replaced. The first check compares ids: when both sides have one and they differ, the method returns false before assigning anything. When either side lacks an id, the class has no means to judge, so the caller has to be sure the data belongs to this hand's tournament. I state that in the summary comment.

Currency needs care, because an amount means nothing without it. Suppose the price was missing and the factory fell back to Dollar, and later data says 10 plus 1 in Euro. Filling just the numbers would label a euro price as dollars. So when neither amount is known and the new data brings at least one, the currency that comes with it is taken as well; if it names none, the present one stays. Data that brings a currency but no amount leaves the currency alone, since it gives no reason to prefer it.

The harder case is one known amount and one missing. If the new data names a different currency, adding its rake to our buy-in would produce a meaningless sum, so the method refuses it entirely and returns false. This is conservative: the present currency may itself be the Dollar fallback, and then a good Euro record is turned away. I accept that, because a price that stays incomplete can be recognised through the new property, while a mixed one cannot. The same refusal applies when both amounts are known, which costs at most a missing id.

Take a hand with id 5001 and neither buy-in, rake nor currency. Today it reads BuyIn 0, Rake 0, BuyInWithRake 0 and Dollar, and that is final unless someone overwrites it. Under the new lines it reads exactly the same at first, but IsBuyInWithRakeKnown is false. Passing data with id 5001, 10, 1 and Euro to FillMissing returns true, after which BuyInWithRake is 11, the currency is Euro and the price is known. A freeroll parsed with 0 and 0 in Dollar reports known from the start, and the same Euro data is refused, while a Dollar version returns true and leaves both zeros in place.

FillMissing does not recalculate anything derived elsewhere. If Hand has already worked out prizes from a buy-in of 0, those stay until it computes them again, so whoever adopts the method has to check that order. The comments that describe the class and the factory also need rewording, since the properties are no longer all plain and the three zeros are now supplied on reading.

A test should pin the unchanged side first: missing values still read 0 from both the factory and a bare object. Then it should cover known versus missing for a freeroll, a buy-in without rake, and a 0 assigned through the setter. For filling, it should check that known values survive, that a differing id or a conflicting currency returns false with every property untouched, and that the currency moves only together with a first amount.

@@ -1,8 +1,9 @@
 /*
- * Holds the tournament details attached to a hand, each behind a plain get/set property, and
- * builds them from parsed data where a missing value falls back to a default. BuyInWithRake is
- * derived on each read and is the amount that GameTypeInHand.Hits compares against a filter's
- * buy-in.
+ * Holds the tournament details attached to a hand behind get/set properties, and builds them
+ * from parsed data where a missing value falls back to a default. A missing id, buy-in or rake
+ * reads as 0 but is remembered as missing, so that later parsed data can fill it in.
+ * BuyInWithRake is derived on each read and is the amount that GameTypeInHand.Hits compares
+ * against a filter's buy-in.
  */
 using ZenreVex.ParseAndProcess;
 
@@ -10,9 +11,10 @@
 {
     public class HandTournamentInfo
     {
-        private int tournamentId;
-        private double buyIn;
-        private double rake;
+        // Null means that the value was never given; the properties then read as 0.
+        private int? tournamentId;
+        private double? buyIn;
+        private double? rake;
         private TournamentSpeedTypes speedType;
         private int tableSize;
         private Currencies currency;
@@ -23,19 +25,19 @@
 
         public int TournamentId
         {
-            get => tournamentId;
+            get => tournamentId ?? 0;
             set => tournamentId = value;
         }
 
         public double BuyIn
         {
-            get => buyIn;
+            get => buyIn ?? 0;
             set => buyIn = value;
         }
 
         public double Rake
         {
-            get => rake;
+            get => rake ?? 0;
             set => rake = value;
         }
 
@@ -44,6 +46,12 @@
         /// changes the result.
         /// </summary>
         public double BuyInWithRake => BuyIn + Rake;
+
+        /// <summary>
+        /// False while the buy-in or the rake is missing and only counts as 0 in BuyInWithRake.
+        /// A freeroll whose amounts were given as 0 is known.
+        /// </summary>
+        public bool IsBuyInWithRakeKnown => buyIn.HasValue && rake.HasValue;
 
         public TournamentSpeedTypes SpeedType
         {
@@ -92,14 +100,15 @@
         /// </summary>
         public static HandTournamentInfo FromParsedData(TournamentInfoParsed data, int? tableSize)
         {
-            // Missing parsed values default to id 0, buy-in and rake 0, Regular speed, Dollar
-            // currency and false flags, while SpecialTournamentInfo is assigned as given,
-            // including when it is null.
+            // Id, buy-in and rake go straight to the fields, so that a missing one stays missing
+            // and reads as 0. Other missing values default to Regular speed, Dollar currency and
+            // false flags, while SpecialTournamentInfo is assigned as given, including when it
+            // is null.
             return new HandTournamentInfo()
             {
-                TournamentId = data.TournamentId ?? 0,
-                BuyIn = data.BuyIn ?? 0,
-                Rake = data.Rake ?? 0,
+                tournamentId = data.TournamentId,
+                buyIn = data.BuyIn,
+                rake = data.Rake,
                 SpeedType = data.SpeedType ?? TournamentSpeedTypes.Regular,
                 TableSize = tableSize ?? 10,
                 Currency = data.Currency ?? Currencies.Dollar,
@@ -109,5 +118,31 @@
                 IsShootout = data.IsShootout ?? false
             };
         }
+
+        /// <summary>
+        /// Takes the id, buy-in and rake from data where they are still missing here; known values
+        /// are kept. Returns false and changes nothing when data has another tournament id, or
+        /// another currency than an amount already known here. If either id is missing, the caller
+        /// has to make sure that data belongs to the same tournament.
+        /// </summary>
+        public bool FillMissing(TournamentInfoParsed data)
+        {
+            if (tournamentId.HasValue && data.TournamentId.HasValue && tournamentId != data.TournamentId)
+                return false;
+
+            bool hasAmount = buyIn.HasValue || rake.HasValue;
+            if (hasAmount && data.Currency.HasValue && data.Currency != Currency)
+                return false;
+
+            // The first amounts bring their currency along, otherwise they would be read in the
+            // default one.
+            if (!hasAmount && (data.BuyIn.HasValue || data.Rake.HasValue))
+                Currency = data.Currency ?? Currency;
+
+            tournamentId = tournamentId ?? data.TournamentId;
+            buyIn = buyIn ?? data.BuyIn;
+            rake = rake ?? data.Rake;
+            return true;
+        }
     }
 }
